The navigator keeps model data per view and settings key, and MaxCacheEntries is meant to bound how much it holds. Only full tree builds count toward that limit. A build limited to the selection still stores the whole resolved snapshot and level metrics under its key, and a build that finds no objects still stores metrics. Nothing ever evicts those entries unless a full build follows for the same key. Every key that a build stores data under should count toward the limit, once, with the most recently built key evicted last. Returned trees must stay the same.

The builder stores things under cacheKey in three stages. First it writes the level metrics, before it even knows whether any objects came back. Then it writes a full copy of the resolved data into _resolvedNavigatorByCacheKey. Last, for a cacheable build only, it stores the tree in _treeCache and puts the key into _cacheKeyOrder. The loop that enforces MaxCacheEntries takes its candidates from that queue alone, so a key that is not queued can never be chosen.

That leaves two ways to store data that nothing evicts. A selection-only build makes cacheableSnapshot false, so its tree is rightly kept out of _treeCache, but its snapshot has already been stored by then, and it covers the whole graph because the filter to selectedSet comes afterwards. A build with no objects returns null just after its metrics are stored. In both cases the key stays out of the queue. The snapshot case matters more, since each one holds a tuple for every object in the view.

Take an illustrative limit of two and three views, A, B and C, each opened only in selection mode with no snapshot yet. Under the present lines the queue stays empty, the loop has nothing to compare, and three snapshots and three metrics entries remain. A fourth view makes four. With the new lines the queue goes to A, then A and B, then A, B and C. At that point the count exceeds two, so A goes from the tree cache, the snapshots and the metrics together, and B and C stay.

The key therefore has to be recorded where the first piece of data is stored, right after the metrics assignment and ahead of the empty check. One call there covers full builds, selection builds and empty results. I considered adding a second enqueue in the selection branch instead, but that would miss the empty result and leave two places to keep in step. Not storing the snapshot for selection builds would also bound memory, but it would throw away data that later selection requests probably reuse to avoid another NavigatorData call.

A plain Enqueue at the new spot would bring its own fault. Suppose A is built for a selection and then as a full tree. Today only the second build queues it, giving one A. Queueing on both would give A twice, and when the older copy reached the front the loop would remove A's fresh tree while the second copy still took up a slot. Skipping the enqueue when the key is already present avoids the duplicate but leaves A in its old position, so a tree built a moment ago could be the next to go.

So the new method turns the queue once, dropping any earlier position of the key while keeping the others in order, and then appends it. From A, B, C, a rebuild of A gives B, C, A. This matches what a full build gets today, namely the newest position. It uses only the queue operations the code already relies on, plus the count, and the queue is as short as the entry limit, so the extra pass is trivial next to a model read.

Eviction now happens before the new snapshot and tree are stored rather than after. That is safe as long as the limit is at least one, which it surely is, because the current key is at the tail and the loop stops before reaching it. If grouping throws later, the key is queued with only metrics behind it, and Remove on a missing dictionary entry does nothing. The visible cost is that a selection-only or empty build can now push out the oldest cached view, which is then read from the model again when next requested. The payload each request returns is built as before.

A test should run selection-only builds for more distinct keys than the limit and check that the snapshot and metrics dictionaries hold no more than MaxCacheEntries keys. A second should do a selection build followed by a full build of the same key and check that the queue contains it once, at the end. A third should cover empty results, whose metrics must be bounded too. Any code elsewhere that clears these caches probably clears the queue with them, and that is worth checking, although a leftover key only costs a harmless Remove.

@@ -360,6 +360,9 @@
             // check, so they are recorded even when no objects come back.
             _levelMetrics = ReadLevelMetrics(data?.Keys);
             _levelMetricsByCacheKey[cacheKey] = _levelMetrics;
+            // From here on data is stored under this key, so it has to take part in eviction even
+            // when the build is limited to the selection or finds no objects.
+            MarkCacheKeyNewest(cacheKey);
 
             if (data == null || data.Count == 0) { _logger.Warn("No objects found in the model"); return null; }
 
@@ -368,7 +371,8 @@
             _resolvedNavigatorByCacheKey[cacheKey] = new Dictionary<int, (string Name, string Level, double Z, string Category, bool IsPinned, bool Hidden, string GroupKey, (string GroupNamePath, string[] PathComponents) GroupPath)>(resolvedData);
 
             // A tree filtered to the selection depends on the current selection, which is not part
-            // of the key, so it is not stored in _treeCache.
+            // of the key, so it is not stored in _treeCache. The snapshot above covers the full
+            // graph and is kept for either kind of build; it is evicted together with its key.
             bool cacheableSnapshot = !(showOnlySelected && selectedSet != null);
             if (showOnlySelected && selectedSet != null)
             {
@@ -408,17 +412,6 @@
                     ResolvedNavigatorData = resolvedForTreeCache
                 };
                 _treeCache[cacheKey] = cacheData;
-                // Eviction goes by insertion order. When the queue grows past MaxCacheEntries, the
-                // oldest key is removed from the tree cache, the snapshots and the metrics
-                // together.
-                _cacheKeyOrder.Enqueue(cacheKey);
-                while (_cacheKeyOrder.Count > MaxCacheEntries)
-                {
-                    var oldest = _cacheKeyOrder.Dequeue();
-                    _treeCache.Remove(oldest);
-                    _resolvedNavigatorByCacheKey.Remove(oldest);
-                    _levelMetricsByCacheKey.Remove(oldest);
-                }
             }
 
             return payload;
@@ -427,6 +420,33 @@
         {
             _logger.Error(ex, "Error building tree from model");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes cacheKey the newest entry in the eviction order, then evicts the oldest keys until at
+    /// most MaxCacheEntries remain. For example, with the order [A, B, C] a rebuild of A gives
+    /// [B, C, A], so B is the next key to go.
+    /// </summary>
+    private void MarkCacheKeyNewest(string cacheKey)
+    {
+        // One full turn of the queue drops any earlier position of this key and keeps the others
+        // in order. A second copy would evict the fresh data once the older copy came up.
+        for (int remaining = _cacheKeyOrder.Count; remaining > 0; remaining--)
+        {
+            var key = _cacheKeyOrder.Dequeue();
+            if (key != cacheKey)
+                _cacheKeyOrder.Enqueue(key);
+        }
+        _cacheKeyOrder.Enqueue(cacheKey);
+
+        // The oldest key is removed from the tree cache, the snapshots and the metrics together.
+        while (_cacheKeyOrder.Count > MaxCacheEntries)
+        {
+            var oldest = _cacheKeyOrder.Dequeue();
+            _treeCache.Remove(oldest);
+            _resolvedNavigatorByCacheKey.Remove(oldest);
+            _levelMetricsByCacheKey.Remove(oldest);
         }
     }
 
